Lines that open with wilds are paid wrongly. When a run of leading wilds ends on a symbol listed in no_wild_effect, such as a scatter, the line is scored as that symbol, even though wilds must never stand in for it. Nothing pays for the wilds themselves. Separately, a line such as wild, wild, wild, 5, 6 is only ever paid as four 5s, even when three wilds pay more on their own. Each line should pay the best result its leading wilds allow, and never credit a no_wild_effect symbol through wilds.

GetLineDeep works in two passes. The first loop sets symbol to the first value on the line that is not settings.wild. The second loop walks from reel 0 while each position equals that symbol or the wild, and stops at anything in settings.no_wild_effect. CheckLines then asks the pay table for GetRation(symbol, deep) and pays the line if the ratio is positive. Only that one pair is ever priced.

The first loop has a hole. It takes any non-wild symbol as the line symbol, including one from no_wild_effect, as long as wilds come before it. Take wild W, scatter S in no_wild_effect, and the line [W,W,W,S,5]. The first loop stops at reel 3 and sets symbol to S. The second loop accepts the three wilds as stand-ins for S, so deep becomes 2, and at reel 3 it breaks on S. The result is symbol S with deep 2. That is three scatters on a line where no scatter was counted, which is exactly the substitution no_wild_effect is meant to forbid. If the table gives S no line ratio, the line pays nothing, although three real wilds opened it.

The cause is that the first loop never consults no_wild_effect. The fix belongs there. When the first non-wild value is found at a reel after 0 and it is in no_wild_effect, the line symbol stays the wild. The second loop then counts the wild run and still stops on S, so the example gives symbol W with deep 2 and is priced as three wilds.

When reel 0 itself holds the no_wild_effect symbol, I keep today's result. Symbol stays S and the second loop breaks at once with deep 0. That case involves no wilds, so it is not part of this problem. The existing doc comment states that a break on reel 0 leaves 0, and that stays true.

The second weakness is in CheckLines. For [W,W,W,5,6] the line is priced only as GetRation(5, 3). If the table pays three wilds more than four 5s, the player is underpaid. The leading wilds can be read either as themselves or as the symbol they extend, and the line should pay the better reading. GetLineDeep does not take the pay table, so the comparison cannot live there without changing a public signature.

I considered passing the table into GetLineDeep. That would break anything that calls it in its present form. Instead I add a small method on OFLine that returns the zero-based index of the last reel in the leading wild run, or -1 when reel 0 is not wild. CheckLines uses it only when the chosen symbol is not the wild. It prices the run with table.GetRation(settings.wild, wildDeep), and if that ratio is strictly greater, it switches symbol, deep and ration to the wild reading. On a tie the substituted symbol wins, as it does today. That keeps existing line results stable, and GetLineDeep keeps its signature.

Because the wild run always ends before the first non-wild reel, wildDeep is never larger than the symbol's deep. GetSymbolsByDeep(wildDeep) therefore returns positions that lie on the line, and win.pos, win.symbol and win.win all follow the chosen reading. win.win is still state.last_bet times the ratio that is paid.

There is one edge case. If the wild itself is listed in no_wild_effect, the second loop in GetLineDeep breaks on reel 0 for any line that opens with a wild. A separate wild run there would pay something GetLineDeep refuses. The new method returns -1 in that configuration, which keeps the two paths consistent. When every position is wild, GetLineDeep already reports the wild with the full depth. The comparison is skipped because symbol equals the wild.

Existing callers keep working. OFGame builds OFLines from JSON and calls CheckLines and CheckSymbolAnyPosition unchanged. The current tests use windows whose lines either are all one value or open with 10. For the line [10,3,10,12,3], if 10 is the wild, the wild run has deep 0. A single wild probably has no ratio in that table, so the symbol reading still wins. Those expectations should probably hold, though that depends on the test pay table and still has to be checked. I update the GetLineDeep comment so it describes the no_wild_effect rule, and I document the best-of-both pricing on CheckLines.

A test should pin down both behaviours. The first is a line [W,W,W,S,x] with S in no_wild_effect, which must report the wild as the symbol with three positions, never S. The second is a line [W,W,W,5,6] with a table where three wilds outpay four 5s, which must pay the wild ratio over three reels. A third case, where four 5s pay more, must keep symbol 5 and four positions.

@@ -13,7 +13,10 @@
 
         /// <summary>
         /// The first loop takes the first non-wild symbol on the line, or keeps the wild if every
-        /// position is wild. The second loop walks from reel 0 while each position is that symbol
+        /// position is wild or if the leading wilds run into a symbol from no_wild_effect, since
+        /// wilds never stand in for those: [W,W,W,S,5] with S in no_wild_effect gives symbol W and
+        /// deep 2. A no_wild_effect symbol on reel 0 is still taken as the symbol.
+        /// The second loop walks from reel 0 while each position is that symbol
         /// or wild, stopping at any symbol in no_wild_effect. The result is the zero-based index of
         /// the last matching reel: with wild W, line [W,5,5,3] gives symbol 5 and deep 2. A break
         /// on reel 0 also leaves 0.
@@ -24,8 +27,14 @@
             symbol = reelsResult [0] [pivots [0]];
             int i;
             for (i = 0; i < pivots.Length; i++) {
-                if (reelsResult [i] [pivots [i]] != settings.wild) {
-                    symbol = reelsResult [i] [pivots [i]];
+                int s = reelsResult [i] [pivots [i]];
+                if (s != settings.wild) {
+                    // Wilds do not substitute for no_wild_effect symbols, so a run of leading
+                    // wilds that ends on one of them is evaluated as wilds.
+                    if (i > 0 && System.Array.IndexOf(settings.no_wild_effect, s) >= 0)
+                        symbol = settings.wild;
+                    else
+                        symbol = s;
                     break;
                 }
             }
@@ -34,6 +43,23 @@
                 s2 = reelsResult [i] [pivots [i]];
                 if (System.Array.IndexOf(settings.no_wild_effect,s2) >= 0) break;
                 if ((s2 != symbol) && (s2 != settings.wild))
+                    break;
+                deep = i;
+            }
+            return deep;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the last reel in the leading run of wilds, or -1 when
+        /// reel 0 is not a wild or the wild itself is in no_wild_effect. [W,W,5,5,3] gives 1.
+        /// </summary>
+        public int GetWildDeep (int[][] reelsResult, OFGameSettings settings)
+        {
+            int deep = -1;
+            if (System.Array.IndexOf(settings.no_wild_effect, settings.wild) >= 0)
+                return deep;
+            for (int i = 0; i < pivots.Length; i++) {
+                if (reelsResult [i] [pivots [i]] != settings.wild)
                     break;
                 deep = i;
             }
@@ -72,6 +98,10 @@
         lines_array = l.ToArray();
     }
 
+    /// <summary>
+    /// Each line pays the better of its substituted symbol and its leading wild run alone;
+    /// on equal ratios the substituted symbol is paid.
+    /// </summary>
     public List<OFWinCombination> CheckLines (int[][] reelsResult, OFGameState state, OFPayTable table, OFGameSettings settings)
     {
         var wins = new List<OFWinCombination> ();
@@ -80,6 +110,19 @@
             int symbol;
             int deep = lines [i].GetLineDeep (reelsResult, settings, out symbol);
             float ration = table.GetRation (symbol, deep);
+            // A line that opens with wilds may pay more as the wild run alone than as the
+            // symbol the wilds stand in for.
+            if (symbol != settings.wild) {
+                int wildDeep = lines [i].GetWildDeep (reelsResult, settings);
+                if (wildDeep >= 0) {
+                    float wildRation = table.GetRation (settings.wild, wildDeep);
+                    if (wildRation > ration) {
+                        symbol = settings.wild;
+                        deep = wildDeep;
+                        ration = wildRation;
+                    }
+                }
+            }
             if (ration > 0) {
                 OFWinCombination win = new OFWinCombination ();
                 win.line = i;
